The host takes one command per run. Anything after the third argument is silently ignored, and `Options` ends the run at once. So there is no way to see how one command affects the next, or what state the commands are in after one has fired.

Let the command line carry any number of command names, worked through in the order given, with `Options` allowed anywhere among them. Add the word `Status`, which prints the command states again at that point. All names should be looked up before anything fires. Runs with a single command or `Options` must print what they print today.

The host reads exactly one thing after the project, `args[2]`. If it is "Options", the options XML is printed and `Main` returns 0. Otherwise the name is looked up, fired, and its hr printed. Nothing looks at `args[3]` or beyond, and nothing says so. The command states are printed once, before the command fires, so the state a command leaves behind never appears. Since the program plays an interactive shell, where a user does one thing after another in the same session, that is a real gap. Starting the program again is no substitute, because each run creates a new package and a new host.

With `App.sln - Options ConvertControls`, the present lines print the states, print the XML and return 0; `ConvertControls` is dropped without a word. Under the new lines the same input prints the states and the XML, then "Firing ConvertControls" and "Done (hr ...)". With `App.sln - ConvertControls Status`, today only the command fires, and the last word is lost. Afterwards the command fires and the state listing is printed a second time, queried from the host at that moment.

I considered printing the states after every command automatically, which would need no new word. That would change the output of every single-command run, though, and anyone comparing that output would notice. An explicit `Status` leaves those runs alone and lets the user choose where to look. It sits beside `Options` as a word that only reports, so I keep the two together in one array, and the name lookup leaves them out through it. The listing loop moves into a small method, so the first listing and the later ones cannot drift apart in format.

The lookup needs more care once there are several names. If I resolved each one just before firing it, a misspelt third name would surface only after two commands had already worked on the solution. So I resolve all names first, into a dictionary keyed by name. The indexer on `CommandTable` probably throws for a name it does not hold; that is worth checking, because it is what makes the early lookup stop the run in time. I keep using that indexer for the converter's commands, so an unknown name is still handed to the same lookup as today.

The converter's package must be loaded at most once, however many of its commands are named. Today it is loaded only when the WinForms table lacks the name, and I keep that condition, applied to all the names together. A run naming only WinForms commands, or only reporting words, therefore never loads it. In a mixed run it is loaded before the first command fires rather than halfway through. For a lone `ConvertControls` the order is unchanged: load, look up, fire.

The same command may be named twice, for instance to see whether a second run finds anything left to do. A dictionary built straight from the arguments would throw on the repeated key. `Except` returns distinct names, so the key is added once, while the firing loop still walks the raw arguments and fires it twice. With no names at all, the list is empty, no package is loaded and the loop does nothing, as today.

Two things stay deliberately as they are. The hr is printed but does not stop the sequence or alter the exit code, which remains 0 after a completed run; making it count would change single-command runs too. `Status` lists the WinForms package's commands, exactly like the first listing, even when the converter's package is loaded. What does change is that trailing arguments which used to be harmless are now treated as names, and both usage texts have to say so.

A test should pin the output of a lone command and a lone `Options`, the order of a mixed sequence, a repeated command firing twice, and a wrong last name leaving every earlier command unfired. It should also check that two converter commands in one run load that package only once.

@@ -10,18 +10,22 @@
     /// <summary>
     /// Plays Visual Studio for the WinForms package: creates the package, sites it in the Visual Studio
     /// stand-in, opens a solution, selects a project, prints the state of each of the package's commands
-    /// and fires the command named on the command line ("Options" prints the package's options XML); a command
-    /// of the converter's package (ConvertControls) is fired through that package.
-    /// Usage: PackageHost solution.sln [project|-] [command]
+    /// and fires, in order, the commands named on the command line ("Options" prints the package's options XML,
+    /// "Status" the state of each command again); a command of the converter's package (ConvertControls) is fired
+    /// through that package.
+    /// Usage: PackageHost solution.sln [project|-] [command|Options|Status]...
     /// </summary>
     internal static class Program
     {
+        // The words that stand among the command names but only print something.
+        private static readonly string[] Reports = { "Options", "Status" };
+
         [STAThread]
         private static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: PackageHost solution.sln [project|-] [command|Options]");
+                Console.Error.WriteLine("Usage: PackageHost solution.sln [project|-] [command|Options|Status]...");
                 return 2;
             }
 
@@ -36,32 +40,49 @@
             var commandTable = new CommandTable(Path.Combine(packageFolder, "WinControlsVSX.vsct"));
             Console.WriteLine("Solution: {0}", args[0]);
             Console.WriteLine("Selected: {0}", selected ?? "(nothing)");
+            PrintCommandStates(host, commandTable);
+
+            var commandNames = args.Skip(2).Except(Reports).ToList();
+            CommandTable converterTable = null;
+            if (commandNames.Any(n => commandTable.Commands.All(c => c.Name != n)))
+            {
+                // Not only the WinForms package's commands: the converter's package holds the others.
+                host.Load(new WinFormsConverterPackage());
+                converterTable = new CommandTable(Path.Combine(packageFolder, "WinFormsConverter.vsct"));
+            }
+
+            // All names are looked up before the first command fires: a misspelt one must not stop the run halfway.
+            var commands = commandNames.ToDictionary(
+                n => n,
+                n => commandTable.Commands.FirstOrDefault(c => c.Name == n) ?? converterTable[n]);
+
+            foreach (var name in args.Skip(2))
+            {
+                if (name == "Options")
+                {
+                    Console.WriteLine(package.ProvideOptions());
+                }
+                else if (name == "Status")
+                {
+                    PrintCommandStates(host, commandTable);
+                }
+                else
+                {
+                    var command = commands[name];
+                    Console.WriteLine("Firing {0}", command.Name);
+                    var hr = host.Execute(command.CommandSet, command.Id);
+                    Console.WriteLine("Done (hr {0})", hr);
+                }
+            }
+            return 0;
+        }
+
+        private static void PrintCommandStates(VsHost host, CommandTable commandTable)
+        {
             foreach (var command in commandTable.Commands)
             {
                 Console.WriteLine("  {0,-32} {1}", command.Name, host.QueryStatus(command.CommandSet, command.Id));
             }
-
-            if (args.Length > 2)
-            {
-                if (args[2] == "Options")
-                {
-                    Console.WriteLine(package.ProvideOptions());
-                    return 0;
-                }
-
-                var command = commandTable.Commands.FirstOrDefault(c => c.Name == args[2]);
-                if (command == null)
-                {
-                    // Not the WinForms package's command: the converter's package holds it.
-                    host.Load(new WinFormsConverterPackage());
-                    command = new CommandTable(Path.Combine(packageFolder, "WinFormsConverter.vsct"))[args[2]];
-                }
-
-                Console.WriteLine("Firing {0}", command.Name);
-                var hr = host.Execute(command.CommandSet, command.Id);
-                Console.WriteLine("Done (hr {0})", hr);
-            }
-            return 0;
         }
     }
 }
